Scripts that run the console helper cannot tell whether the launched program succeeded. The helper waits for the child, but its own exit code is 0 whether the child succeeds, fails, or never starts because the executable is missing or elevation is declined. Without administrator rights it is worse: the helper starts an elevated copy and exits at once, so a script moves on before the work is done. The helper should wait in every launch path, exit with the child's exit code, use a distinct code when the launch itself fails, and document the codes in the help text.

The helper has three ways of reaching LaunchProgram from Main. A mode-prefixed command line (deploy, ospp, toolbox) is forwarded unparsed with redirection on. /start launches with no arguments. Otherwise the remaining parsed switches are forwarded. In each case Main calls LaunchProgram and then returns. Nothing is ever assigned to the process exit code, so the helper always ends with 0 unless an exception escapes from one of the other commands.

LaunchProgram returns void. On the normal path it starts the executable, optionally begins asynchronous reading of both streams, and calls the parameterless WaitForExit. After that wait the child's ExitCode is available, but the method drops it. On failure the catch block prints the message in red and returns normally. Main cannot tell a missing executable, or a declined elevation prompt that throws from Start, from a clean run.

The elevated path is the more serious gap. When the process is not an administrator on Windows, the method rebuilds the original arguments, starts the console executable with the runas verb, and then calls Environment.Exit(0). The comment there says it exits without waiting. A batch file that runs a deploy command through the helper therefore sees the helper finish almost immediately with success, while the elevated copy is still working in another window.

I want LaunchProgram to return an int. On the normal path it returns the child's exit code after WaitForExit. In the catch block it returns a fixed failure code. On the elevated path it waits for the elevated copy and returns that copy's exit code. Main then assigns the result to Environment.ExitCode at all three call sites, and the runtime uses that value when Main returns.

I prefer Environment.ExitCode to turning Main into an int-returning method. Some tests already drive the helper's behaviour, and some callers may reach Main by its current signature. Keeping Main as a void method with the same parameters leaves all of that intact. Every launch site is already followed by a return or by the end of Main, so setting the property just before returning is enough.

For the elevated path I will drop Environment.Exit and simply return the code. Once the method returns, Main returns straight away, so this process still ends at the same point, just later. Waiting on a process started through ShellExecute with runas works. The Process object holds the handle from the shell launch, which allows waiting and reading the exit code. The elevated copy is this same helper, so under the new lines it reports its own child's exit code. The chain therefore passes the real result back to the original shell. The "Start and WaitForExit below are never reached" part of the comment stays true, because the branch still returns before them. I will reword the comment so it describes waiting rather than exiting.

The failure code needs to differ from ordinary codes a child is likely to return, so I will not use 1. I will use -1 as a named constant near the top of the class, LaunchFailureExitCode. On Windows that is what %ERRORLEVEL% shows. On other platforms a shell sees it as 255, which is still non-zero and still distinct from small child codes. A declined UAC prompt makes Start throw, which already lands in the catch block, so it now yields -1 instead of 0. So does a missing "Office Tool Plus.exe" on the normal path.

A bare exit code can be hard to notice when someone runs the helper by hand, so I want a one-line note whenever the child ends with a non-zero code. A small private method, ReportExitCode, takes the finished process, reads ExitCode, prints "The program exited with code N." in yellow when N is not 0, and returns N. Both launch paths use it. The yellow matches the existing warning colour, and a successful run prints nothing new. No lock is needed there. The parameterless WaitForExit has already waited for both redirected streams to reach end of file, so no relay handler can still be writing. On the elevated path nothing is redirected in this process.

The help text describes every other switch and mode, but says nothing about what the helper returns. I will add a short "Exit codes" section before the closing link. It says that the helper waits for a launched program and exits with its code. It lists 0 for success or when no program was launched, -1 for a program that could not be started or waited for, and any other value as the child's own. This is the only documentation a script author gets, so the -1 contract belongs there.

The file header and the LaunchProgram summary both describe behaviour that changes. The header says the elevated relaunch "ends this process", which reads as an immediate exit. I will say instead that it waits for the elevated copy and that the launched program's exit code, or -1, becomes the helper's exit code. The summary says exceptions are printed instead of reaching Main. That stays true, and I will add that the method returns the exit code or the failure constant.

Here is an example. Say a user runs the helper with "deploy /rmall" as an administrator, and the child ends with exit code 2. Today the helper relays the output, waits, and exits with 0. Under the new lines it relays the same output, prints the yellow line "The program exited with code 2.", and exits with 2. If the child ends with 0, both versions exit with 0 and print nothing extra.

A second example: the user runs "/start" in a folder without the executable. Today Start throws, the message appears in red, and the helper exits with 0. Under the new lines the same red message appears and the helper exits with -1. Without administrator rights on Windows, today the yellow redirection warning appears and the helper exits with 0 at once. Under the new lines the same warning appears, the helper waits for the elevated window to close, and it exits with whatever that copy returned. It returns -1 if the user declines the prompt.

Some paths are unaffected. help, info and the cpdir/todir copy never call LaunchProgram. They keep exiting with 0, or with the runtime's own code when one of their exceptions escapes Main, as now. Removing /log and the /start rule of ignoring other switches are untouched. Apart from the new help text section, the yellow summary line is the only new console output, and it appears only for a non-zero child code.

A test should pin three things. First, launching with no executable present returns the failure constant and leaves Environment.ExitCode at -1 after Main. Second, a child that exits with a chosen code, for example 3, produces that code and the yellow summary line. Third, a zero code produces no summary line. The help text test, if there is one, should check that the exit code section is present.

@@ -4,7 +4,8 @@
  * ospp or toolbox mode are passed on unparsed. Other arguments go through CommandParser: help,
  * info and the copy pair are handled here, log is consumed as a flag, and the remaining switches
  * are forwarded. On Windows without administrator rights, LaunchProgram relaunches a console
- * executable elevated and ends this process.
+ * executable elevated and waits for it. Whenever a program is launched, its exit code becomes the
+ * exit code of this process, or LaunchFailureExitCode when it cannot be started or waited for.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 
 internal class Program
 {
+    // Exit code used when the launched program cannot be started or waited for, kept apart from
+    // the small codes a program usually returns on its own.
+    private const int LaunchFailureExitCode = -1;
+
     private static void Main(string[] args)
     {
         Console.WriteLine("Office Tool Plus Console Helper.");
@@ -29,7 +34,7 @@
                 || fullCommand.StartsWith("ospp", StringComparison.OrdinalIgnoreCase)
                 || fullCommand.StartsWith("toolbox", StringComparison.OrdinalIgnoreCase))
             {
-                LaunchProgram(ConvertCommandBack(args), true);
+                Environment.ExitCode = LaunchProgram(ConvertCommandBack(args), true);
                 return;
             }
 
@@ -68,12 +73,12 @@
             if (commands.Contains("start"))
             {
                 // /start ignores every other remaining switch and launches with no arguments.
-                LaunchProgram(null, useOutput);
+                Environment.ExitCode = LaunchProgram(null, useOutput);
                 return;
             }
             // Reassembles the remaining switches as "/key value", quoting values that hold a space
             // or a pipe.
-            LaunchProgram(commands.ToString(), useOutput);
+            Environment.ExitCode = LaunchProgram(commands.ToString(), useOutput);
 
         }
         else
@@ -158,6 +163,16 @@
         Console.WriteLine("  /rstsppsvc\t\tReset the configuration of Software Protection service.");
         Console.WriteLine();
         Console.WriteLine();
+        Console.WriteLine("====================");
+        Console.WriteLine("Exit codes");
+        Console.WriteLine("====================");
+        Console.WriteLine("When a program is launched, the console helper waits for it and exits with its exit code.");
+        Console.WriteLine();
+        Console.WriteLine("  0\t\tThe program finished successfully, or no program was launched.");
+        Console.WriteLine("  -1\t\tThe program could not be started or waited for.");
+        Console.WriteLine("  other\t\tThe exit code returned by the program.");
+        Console.WriteLine();
+        Console.WriteLine();
         Console.WriteLine("For more information please visit: https://docs.example/help/?ref=console");
         Console.WriteLine();
     }
@@ -216,11 +231,11 @@
     }
 
     /// <summary>
-    /// Blocks until the child exits. An exception from starting or waiting, such as a missing
-    /// executable or a declined elevation prompt, is caught and printed in red instead of reaching
-    /// Main.
+    /// Blocks until the child exits and returns its exit code. An exception from starting or
+    /// waiting, such as a missing executable or a declined elevation prompt, is caught and printed
+    /// in red instead of reaching Main, and LaunchFailureExitCode is returned.
     /// </summary>
-    private static void LaunchProgram(string? args = null, bool redirectOutput = false)
+    private static int LaunchProgram(string? args = null, bool redirectOutput = false)
     {
         try
         {
@@ -253,10 +268,11 @@
                     }
                 };
                 process.Start();
-                // This process exits right after starting the elevated copy, without waiting for
-                // it, so the Start and WaitForExit below are never reached on this path.
-                Environment.Exit(0);
-                return;
+                // This process waits for the elevated copy, which exits with the launched
+                // program's code, and hands that code on, so the Start and WaitForExit below are
+                // never reached on this path.
+                process.WaitForExit();
+                return ReportExitCode(process);
             }
             else
             {
@@ -297,13 +313,31 @@
             // With output read asynchronously, the parameterless WaitForExit also waits until both
             // streams reach end of file, so the last lines are relayed before returning.
             process.WaitForExit();
+            return ReportExitCode(process);
         }
         catch (Exception ex)
         {
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine(ex.Message);
             Console.ResetColor();
-        }
+            return LaunchFailureExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Reads the exit code of a process that has already exited. A non-zero code is printed in
+    /// yellow so it is noticed when the helper runs by hand, and the code is returned either way.
+    /// </summary>
+    private static int ReportExitCode(Process process)
+    {
+        var exitCode = process.ExitCode;
+        if (exitCode != 0)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine($"The program exited with code {exitCode}.");
+            Console.ResetColor();
+        }
+        return exitCode;
     }
 
     // The two relay handlers run on separate threads; each sets the colour, writes and resets
